Reloading the layer list always puts the selection back on the first motion layer, even when the layer the user was working on still exists. Someone editing the third layer loses their place and can easily change the wrong one. After a reload, the previously selected layer should stay selected wherever it now sits in the list. The first layer should be chosen only when the earlier one is gone or nothing was selected.

InitLayers empties Fx3DObjects, adds an item for each motion layer effect on the clip, sets _select3DIndex to -1 and then assigns Select3DIndex = 0. The reset makes the setter see a change and refresh, which is right. The constant 0 is the problem, because it discards whatever the user had selected. With layers A, B and C and B selected at index 1, a reload ends on A although B is still in the list. The track editor control calls InitLayers directly, so any reload it triggers moves the user back to the first layer.

The simplest remedy would be to save the old index and assign it again, but an index is only a position, and the rebuild may change positions. If A has been deleted, the list becomes B and C, and a saved index of 1 would select C, a layer the user never picked. I prefer to remember the layer itself and look it up by its object ID. Stack items carry an ObjectID and effects carry an ObjectId, and I expect these to match for a layer added through OnAddObject. CurEffect should hold the effect of the selected layer, so it is the natural thing to remember.

The timing matters. CurEffect has to be read before the loop that removes the items, because removing items probably raises collection events that could touch the selection. The lookup has to wait until all layers have been added again. The reset to -1 must stay in front of the assignment: if the layer comes back at the same index, the setter would otherwise see no change and skip its refresh, leaving the rest of the editor tied to the old items.

With the new lookup, A, B, C with B selected gives index 1 after a reload instead of 0. If A has disappeared, B is found at index 0 and stays selected. If B itself has disappeared, no item matches and the result is 0, as today. On a first load CurEffect is presumably null, and that also gives 0. An empty list yields 0 too, so the setter receives the same value as now in that case. The early return for a clip without a motion effect collection still happens before any selection. If the model is ever pointed at another clip, the old ID should simply not match and the first layer is chosen; that relies on object IDs being unique within the document, which is worth checking.

A test should cover a middle layer surviving a reload, a layer surviving after an earlier one is removed, the selected layer itself being removed, and a load with no previous selection. It should also check that Select3DIndex notifies even when the resulting index equals the old one, since that pins the reset in place. The header comment and the summary of InitLayers need to describe the new rule, because the header promises the first layer every time.

@@ -4,7 +4,8 @@
  * Setting Select3DIndex runs a fixed chain: editor reassignment, RefreshCurEffect, then effect
  * editor, drawing item, timeline bars and input list, and the later steps read the CurEffect and
  * CurProperty that RefreshCurEffect sets. InitLayers rebuilds Fx3DObjects from the parent track's
- * motion effects for this clip and then selects the first layer. _inputList and _inputPropList are
+ * motion effects for this clip and then selects the layer that was selected before, or the first
+ * layer when that one is gone. _inputList and _inputPropList are
  * filled together, one InputDesc per InputValueproperty. The loops that scan _inputPropList are
  * bounded by _inputList.Count, so the two lists must stay the same length. The analysis range,
  * progress and visibility properties are plain notifying state for the view.
@@ -639,13 +640,38 @@
         }
 
         /// <summary>
+        /// Finds the index to select after the layers were rebuilt: the item that stands for the
+        /// given layer, matched by object ID because its position may have changed. Returns 0, the
+        /// first layer, when there is no such layer or it no longer exists.
+        /// </summary>
+        private int GetLayerIndexAfterReload(IEffect layer)
+        {
+            if (layer == null)
+            {
+                return 0;
+            }
+            foreach (FxStackEffectItem item in Fx3DObjects)
+            {
+                if (item.ObjectID == layer.ObjectId)
+                {
+                    return Fx3DObjects.IndexOf(item);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the layer list from scratch. Only effects whose Effect property is a motion
-        /// layer become layers; slave effects are left to RefreshInputList. If the clip has no
+        /// layer become layers; slave effects are left to RefreshInputList. The layer selected
+        /// before the rebuild stays selected if it still exists. If the clip has no
         /// motion effect collection, the method returns with the layers emptied and no selection
         /// refresh.
         /// </summary>
         public void InitLayers()
         {
+            // Read before the items are removed, because removing them may touch the selection.
+            IEffect selectedLayer = CurEffect;
+
             while (Fx3DObjects.Count != 0)
             {
                 Fx3DObjects.RemoveAt(0);
@@ -664,10 +690,10 @@
                     OnAddObject(effect, Fx3DObjects, M_Motion3DObjectEffectEditor);
                 }
             }
-            // After a reload the first layer is always selected. The stored index is reset first
-            // so the setter always sees a change and refreshes.
+            // After a reload the previous layer is selected again, or the first one if it is gone.
+            // The stored index is reset first so the setter always sees a change and refreshes.
             _select3DIndex = -1;
-            Select3DIndex = 0;
+            Select3DIndex = GetLayerIndexAfterReload(selectedLayer);
 
             // Also raised when the collection object is unchanged, so views bound to Fx3DObjects
             // re-read its content.
